When the game process dies (a crash on startup, a bad argument, an unhandled exception), the test helper cannot tell. Every following Expect polls out its whole timeout, 20 seconds by default, and then reports only "no matching line". A Send to the dead process fails with a bare IOException about a closed pipe. Nothing says the game had already ended, or with what exit code. Failures should come as soon as no further output is possible and should state how the game ended. Tests in which the game is meant to stop by itself also need a way to wait for that exit and check its code.

The helper starts the game under dotnet and collects stdout and stderr lines into one shared list. Two asynchronous handlers fill it, and the comment there says a null Data marks the end of the stream and is skipped. That skip is the weakness. The one signal that says "no more lines will ever come" is thrown away. Expect then has no way to tell a game that is slow from a game that is gone. It sleeps 50 ms at a time until the deadline passes and throws "No line matching '…' in:" followed by the output.

In practice this means a crash costs the full timeout on every Expect that follows. A test that starts a server and then expects "Loaded 2 levels" from it is one example. If the server dies after printing three lines, the present code waits 20 seconds and then fails with "No line matching 'Loaded 2 levels' in:" and those three lines. The reader has to guess from the output whether the game died or just never printed the line. A test that runs several Expects in a row against a dead client makes this worse, though only the first one fails, since the exception ends the test.

Send has a related problem. Process.StandardInput writes into a pipe, and once the child has exited, the write throws an IOException. The message is about a broken pipe, not about the game. Quit already swallows that exception on purpose, so the way it surfaces is known. But for an ordinary command, the test author gets an exception that hides the real cause: the process ended some time earlier.

The fix rests on recording the end of each stream instead of discarding it. I keep two flags, _outputEnded and _errorEnded. Each handler sets its own flag when Data is null, and it does so under the same lock on _lines that guards the list. The runtime delivers a stream's lines to its handler in order, and the null comes last. So once a flag is set under the lock, every line from that stream is already in the list. Once both flags are set, the list is complete. That makes a sound stopping rule for Expect. It scans from the cursor to the end of the list under the lock, reads both flags inside the same lock, and fails at once if both are set, because the scan has then covered everything the game will ever print.

I considered watching Process.HasExited or the Exited event instead. That reads more naturally, but it is racy. The process can be recorded as exited while the reader threads are still delivering its last lines. Failing on HasExited alone could report "no matching line" for a line that is about to arrive. End of stream is the condition that matters for a scan over output, so I use that. HasExited and ExitCode serve only to describe the failure.

To describe it, I add a small State helper. It gives "exited with code N" once the process has exited and "is still running" otherwise. The streams can close a moment before the exit is recorded, so in the paths where the game has probably ended I first call WaitForExit with 1000 ms. That covers the early failure in Expect and the failed write in Send. In the plain timeout path the game is probably still running, and I don't want to add a second to every ordinary timeout, so there State only reads HasExited.

With this in place, the example above changes. The server prints three lines and dies. Both handlers receive their null, so both flags are set. The next pass of Expect scans the three lines, finds no match, sees both flags, and throws within one poll interval plus at most a second of exit wait. The message is "No line matching 'Loaded 2 levels' before the game exited with code N:" followed by the output. When the game is alive but silent, the loop still runs to the deadline. The message then becomes "No line matching 'Loaded 2 levels' in 20 s; the game is still running:" and the output. The pattern and the full output are still there. The only additions are the elapsed timeout and the state.

Send wraps each write. On IOException it waits briefly for the exit and throws an XunitException naming the line it could not send, the game's state, and the output. Quit keeps writing to StandardInput directly and keeps swallowing the exception, so shutdown of a game that is already dead stays quiet, as it is today. Dispose checks HasExited before calling Quit, and none of this touches it.

For tests in which the game should stop by itself, such as a bad argument, a console quit, or a startup that ought to refuse, I add ExpectExit. It waits up to the given seconds for the process to end and fails with the output if the game is still running. It then calls WaitForExit without a timeout so the asynchronous handlers finish and Output and Saw see the last lines, the same reason Quit gives for its second wait. It returns ExitCode for the test to assert on. After it, Dispose sees HasExited and skips Quit, so no stray "quit" is written.

I also expose an Ended property that reads both flags under the lock. Some tests probably poll with Saw in a loop while driving frames, and this gives them a cheap way to stop polling a dead process. Expect reads the flags directly, since it already holds the lock at that point.

For edge cases: stderr usually closes when stdout does, but if only one stream ends, nothing changes and Expect waits as before. Both flags are needed. A game that closes its stdout and stderr but keeps running would also stop being waited on, which is right, because no line could match anyway. Screen relies on two Expects in sequence, and it now fails fast as well if the game dies between "screen" and the "wait 0" marker. Its slicing arithmetic is untouched. Saw reads from the cursor as before and does not look at the flags.

The existing call sites are unaffected. Expect still returns the Match and still moves the cursor past it. Send still takes the same params array. Quit and Kill behave as they did. Only the failure paths gain information and speed.

The header comment has to mention the end-of-stream tracking, and the handler comment no longer holds, because the null is now recorded rather than skipped. Both get updated. A test for this should start a client with an argument the game rejects, then assert that Expect on any pattern throws well before its timeout and that the message contains "exited with code". A second test should call ExpectExit on the same setup and assert a nonzero result.

@@ -3,7 +3,9 @@
  * shared list from the asynchronous reader threads, and lets a test type commands into its stdin.
  * Expect scans forward from a cursor, so each match uses up the output before it, and Screen
  * brackets a `screen` command between the game's echoed command lines to cut out just what it
- * printed. Static helpers give a free loopback port and a temporary game folder.
+ * printed. The end of both streams is recorded too, so that Expect gives up as soon as the game can
+ * print nothing more, and failures say whether and how the game exited. Static helpers give a free
+ * loopback port and a temporary game folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// under the lock on _lines.
     /// </summary>
     int _cursor;
+    /// <summary>
+    /// Set by the reader threads, under the lock on _lines, once stdout or stderr has reached its
+    /// end. With both set, every line the game will ever print is already in _lines.
+    /// </summary>
+    bool _outputEnded, _errorEnded;
 
     internal GameProcess(string side, string dir, int port, int speed = 60, string name = "Bob", string id = "76561198000000001")
     {
@@ -34,9 +41,9 @@
             info.ArgumentList.Add(arg);
         _process = Process.Start(info)!;
         // These handlers run on reader threads, hence the lock. A null Data marks the end of the
-        // stream and is skipped.
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add("stderr: " + e.Data); };
+        // stream; it adds no line but is recorded, and it comes after every line of its stream.
+        _process.OutputDataReceived += (_, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); else _outputEnded = true; } };
+        _process.ErrorDataReceived += (_, e) => { lock (_lines) { if (e.Data != null) _lines.Add("stderr: " + e.Data); else _errorEnded = true; } };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -72,7 +79,17 @@
 
     internal void Send(params string[] lines)
     {
-        foreach (string line in lines) _process.StandardInput.WriteLine(line);
+        foreach (string line in lines)
+        {
+            // A game that has ended has closed its stdin, and the write then fails with an
+            // IOException that says nothing of the game.
+            try { _process.StandardInput.WriteLine(line); }
+            catch (IOException)
+            {
+                _process.WaitForExit(1000);
+                throw new Xunit.Sdk.XunitException($"Cannot send '{line}': the game {State()}.\n{Output}");
+            }
+        }
     }
 
     /// <summary>Waits for a line after the last one matched, and moves past it.</summary>
@@ -84,16 +101,33 @@
         // sees them.
         while (DateTime.UtcNow < until)
         {
+            bool ended;
             lock (_lines)
+            {
                 for (; _cursor < _lines.Count; _cursor++)
                 {
                     Match match = regex.Match(_lines[_cursor]);
                     if (match.Success) { _cursor++; return match; }
                 }
+                // Read under the same lock as the scan: with both streams ended, the scan has
+                // covered every line the game will print, so waiting on cannot help.
+                ended = _outputEnded && _errorEnded;
+            }
+            if (ended)
+            {
+                _process.WaitForExit(1000);
+                throw new Xunit.Sdk.XunitException($"No line matching '{pattern}' before the game {State()}:\n{Output}");
+            }
             Thread.Sleep(50);
         }
-        throw new Xunit.Sdk.XunitException($"No line matching '{pattern}' in:\n{Output}");
+        throw new Xunit.Sdk.XunitException($"No line matching '{pattern}' in {seconds} s; the game {State()}:\n{Output}");
     }
+
+    /// <summary>True once stdout and stderr have both ended, so that no further line can arrive.</summary>
+    internal bool Ended { get { lock (_lines) return _outputEnded && _errorEnded; } }
+
+    /// <summary>How the process stands, for failure messages: its exit code once it has exited.</summary>
+    string State() => _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
 
     /// <summary>True when a line after the cursor matches, without moving it.</summary>
     internal bool Saw(string pattern)
@@ -115,6 +149,20 @@
     }
 
     internal string Output { get { lock (_lines) return string.Join("\n", _lines); } }
+
+    /// <summary>
+    /// Waits for the game to end by itself and returns its exit code, for a test in which the game
+    /// is meant to stop.
+    /// </summary>
+    internal int ExpectExit(int seconds = 20)
+    {
+        if (!_process.WaitForExit(seconds * 1000))
+            throw new Xunit.Sdk.XunitException($"The game is still running after {seconds} s:\n{Output}");
+        // The wait without a timeout lets the asynchronous output handlers finish, so that Output
+        // and Saw see the last lines.
+        _process.WaitForExit();
+        return _process.ExitCode;
+    }
 
     internal void Quit()
     {
